The capped-defense damage rule is written out three times, for normal attacks, magic skills and physical skills, and the percentage-with-bounds rule is written out twice, for critical and accuracy. A balance change has to be repeated in each copy, and the copies can drift apart. They also divide by zero when attack, or the combined rate total, is 0, leaving the result to an undefined float-to-int conversion. Each rule should exist once. Zero attack should give 0 skill damage and 1 normal damage; a zero total should count as a 0 rate before the bounds. All other results must stay the same.

The three damage bodies do the same arithmetic. Each divides defense by attack as a float, replaces the ratio with maxDefRate when it is larger, multiplies the attack by what is left, casts to int and turns a negative result into 0. Only the parameter names and the configured cap differ, plus the Mathf.Max(1, ...) wrapped around the normal attack. Anyone tuning how defense works has to find and alter all three, and nothing would flag a copy that was missed.

The rates repeat themselves in the same way. Critical computes _cri, copies it into cri and runs it through an if and else-if against minCritical and maxCritical. Accuracy does the same with _ac, ac and its own pair of bounds. The formulas look different at first, but both are a value over a total, turned into a percentage. Accuracy multiplies that share by maxHitRate, while critical has no multiplier and folds its factor into the total instead.

The repetition also hides a weak spot. With attack 0 and defense 0 the ratio is NaN. The comparison rate > maxDefRate is false for NaN, so the cap does not apply, and 0 times NaN is still NaN when it reaches the int cast. C# leaves the value of that cast unspecified in an unchecked context. In practice it probably comes out as a large negative number or 0, and the later floors hide it, but the formula is right only by luck.

Accuracy has the same hole when _atkAccuracy + _defEvasion is 0. Two zeros give NaN. An accuracy of 5 against an evasion of -5 gives positive infinity, which is worse: one platform may convert it to a huge negative number and another to the largest int, so the clamp could land on either bound. Whether evasion can really go negative through debuffs still has to be checked, but a formula should not depend on the processor for its answer.

So I want two private helpers, one per rule. get_Reduced_Damage takes the attack, the defense and the cap, and returns damage that is never below 0. get_Clamped_Rate takes a value, a total, a factor and the two bounds, and returns the bounded percentage. The public methods keep reading their own settings and hand the numbers over, so every configuration key and default stays where it is now, beside the formula it tunes.

I considered letting the damage helper take the configuration key and do the lookup itself. That would shorten the callers by a line each, but it would mix arithmetic with settings access and make the rule harder to reason about alone. I also considered having the normal attack method call one of the skill methods. That would apply the wrong cap, since ATK_DEF_max and skillATK_magicDEF_max are separate settings and have to remain so.

The floor of 1 belongs only to the normal attack, so it stays outside the shared helper. get_ATK_Damage wraps the helper in Mathf.Max(1, ...), and the skill methods use the helper's result as it is. This also clears up an oddity: today the normal attack checks damage < 0 straight after Mathf.Max(1, ...), a condition that can never hold. The helper's floor of 0 is needed for skills, and for normal attacks the floor of 1 simply sits on top.

For ordinary numbers nothing moves. Take a magic skill with _skillATK 80, _magicDef 20 and a cap of 0.5. Today the ratio is 0.25, under the cap, and the damage is 80 * 0.75 = 60. In the helper, Mathf.Min picks 0.25 over 0.5 and the result is again 60. Raise the defense to 60 and the ratio is 0.75; the present code replaces it with 0.5 and Mathf.Min picks 0.5, so both give 40.

Now take attack 0 and defense 0. Today the skill methods cast NaN to int and rely on damage < 0 to tidy up whatever comes back. The helper returns 0 before any division, so a skill deals 0 and a normal attack deals 1 after its floor. Attack 0 against a positive defense is already well defined: the ratio is infinity, the cap replaces it, and 0 times the remainder is 0. The early return agrees with that answer.

I test for an attack of exactly 0 instead of 0 or less on purpose. A negative attack divides without trouble today, and its usual negative product is floored to 0, so there is no reason to reroute it. Negative defense deserves the same care: attack 100 against defense -50 gives a ratio of -0.5 and 150 damage under the present lines. Mathf.Min keeps -0.5, so the helper also gives 150. Whether a debuff should add damage without limit is a design question I leave alone.

For critical, the total is _atkCritical + (5 + _defLevel) * maxCriRate and the multiplier is 1f. Critical 50 against level 5 with factor 10 is 50 / 150, which becomes 33 and sits inside the default bounds of 0 and 50. Critical 300 against the same level is 300 / 400, or 75, and comes back as 50. Both figures match the present result. The comment about float division moves with the calculation: the helper's float parameters now guarantee it, so I reword the example to speak of a share.

For accuracy, the sum is still added as int and then converted to float on the way into the helper, just as the division converts it today. The order of operations is kept as well: share first, then the factor, then 100. That matters because the result is truncated, and a reordered multiplication could drop a point at a boundary. When the total is 0 the rate starts at 0 and the bounds decide, which with a positive minimum means the minimum.

Mathf.Clamp replaces the handwritten ladders. It checks the lower bound first and the upper bound only otherwise, the same order as the if and else-if, so even a configuration whose minimum exceeds its maximum is treated as before. The opening comment says each method reads its factors from VGConfig, which the private helpers do not do, so it has to say public method. The public signatures do not change, and the callers I know of in VPlayerUnit and VPvPManager use only the HP and MP formulas.

Tests should pin each rule through its public methods. For damage: a ratio under the cap, one over it, attack 0 with defense 0 expecting 0 for both skill kinds and 1 for a normal attack, and attack 1 with defense 1, where a cap of 0.5 leaves 0.5 and truncation gives 0 for skills and 1 for the normal attack. For rates: one value inside the bounds, one beyond each end, and accuracy 0 against evasion 0 expecting the configured minimum. The 5 against -5 pair is worth adding too, since it is the input whose answer could differ between platforms.

@@ -1,5 +1,5 @@
 /*
- * Stateless combat and stat formulas: each method reads its tuning factors and clamp bounds from
+ * Stateless combat and stat formulas: each public method reads its factors and clamp bounds from
  * VGConfig on every call, then returns an integer. Max HP and MP scale a base value by level and
  * add a stat bonus. The three damage methods cut the attack by a defense ratio capped at a
  * configured maximum. Critical and accuracy rates are percentages clamped to a configured range.
@@ -39,17 +39,7 @@
     {
         float maxDefRate = VGConfig.Instance.Get("ATK_DEF_max", 0.5f).ToFloat();
 
-        float rate = (float)_defValue / _atkValue;
-        if (rate > maxDefRate)
-        {
-            rate = maxDefRate;
-        }
-
-        int damage = Mathf.Max(1, (int)(_atkValue * (1 - rate)));
-        if (damage < 0)
-        {
-            damage = 0;
-        }
+        int damage = Mathf.Max(1, get_Reduced_Damage(_atkValue, _defValue, maxDefRate));
 
         return damage;
     }
@@ -62,17 +52,7 @@
     {
         float maxDefRate = VGConfig.Instance.Get("skillATK_magicDEF_max", 0.5f).ToFloat();
 
-        float rate = (float)_magicDef / _skillATK;
-        if (rate > maxDefRate)
-        {
-            rate = maxDefRate;
-        }
-
-        int damage = (int)(_skillATK * (1 - rate));
-        if (damage < 0)
-        {
-            damage = 0;
-        }
+        int damage = get_Reduced_Damage(_skillATK, _magicDef, maxDefRate);
 
         return damage;
     }
@@ -81,19 +61,41 @@
     {
         float maxDefRate = VGConfig.Instance.Get("skillATK_DEF_max", 0.5f).ToFloat();
 
-        float rate = (float)_defValue / _skillATK;
-        if (rate > maxDefRate)
+        int damage = get_Reduced_Damage(_skillATK, _defValue, maxDefRate);
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Damage rule shared by normal attacks and skills: defense over attack is the share removed,
+    /// never more than _maxDefRate, and the result never drops below 0. An attack of 0 deals 0
+    /// here, before any ratio is taken.
+    /// </summary>
+    private static int get_Reduced_Damage(int _attack, int _defense, float _maxDefRate)
+    {
+        if (_attack == 0)
         {
-            rate = maxDefRate;
+            return 0;
         }
 
-        int damage = (int)(_skillATK * (1 - rate));
-        if (damage < 0)
+        float rate = Mathf.Min((float)_defense / _attack, _maxDefRate);
+
+        return Mathf.Max(0, (int)(_attack * (1 - rate)));
+    }
+
+    /// <summary>
+    /// Rate rule shared by critical and accuracy: _value over _total, times _factor, as a whole
+    /// percentage clamped to the given range. A total of 0 counts as a rate of 0 before clamping.
+    /// </summary>
+    private static int get_Clamped_Rate(float _value, float _total, float _factor, int _minRate, int _maxRate)
+    {
+        int rate = 0;
+        if (_total != 0)
         {
-            damage = 0;
+            rate = (int)(_value / _total * _factor * 100);
         }
 
-        return damage;
+        return Mathf.Clamp(rate, _minRate, _maxRate);
     }
 
     public static int get_Critical_Rate(int _atkCritical, int _defLevel)
@@ -103,19 +105,9 @@
         int minCritical = VGConfig.Instance.Get("Min_Critical_Rate", 0).ToInt();
         int maxCritical = VGConfig.Instance.Get("Max_Critical_Rate", 50).ToInt();
 
-        // The factor is a float, so this is float division. Critical 50 against defense level 5
-        // with factor 10 gives 50 / 150 * 100 = 33 before clamping.
-        int _cri = (int)(_atkCritical / (_atkCritical + (5 + _defLevel) * maxCriRate) * 100);
-
-        int cri = _cri;
-        if (cri < minCritical)
-        {
-            cri = minCritical;
-        }
-        else if (cri > maxCritical)
-        {
-            cri = maxCritical;
-        }
+        // Critical 50 against defense level 5 with factor 10 is a share of 50 / 150, which gives
+        // 33 before clamping.
+        int cri = get_Clamped_Rate(_atkCritical, _atkCritical + (5 + _defLevel) * maxCriRate, 1f, minCritical, maxCritical);
         return cri;
     }
 
@@ -128,17 +120,7 @@
 
         // Attack 10 against evasion 90 with factor 2 gives 0.1 * 2 * 100 = 20. Equal values give
         // 100, which is clamped to 80.
-        int _ac = (int)(((float)_atkAccuracy) / (_atkAccuracy + _defEvasion) * maxHitRate * 100);
-
-        int ac = _ac;
-        if (ac < minAccuracy)
-        {
-            ac = minAccuracy;
-        }
-        else if (ac > maxAccuracy)
-        {
-            ac = maxAccuracy;
-        }
+        int ac = get_Clamped_Rate(_atkAccuracy, _atkAccuracy + _defEvasion, maxHitRate, minAccuracy, maxAccuracy);
 
         return ac;
     }
